The setup in Compute is hard to read as a physics problem. Each charge takes two statements and each position takes four, all with the full library namespace. The numbers that define the exercise (2E-6, -6E-6, 3E-6 and the three points) are scattered among near-identical assignments, where a wrong axis or variable is easy to miss. The rule for ending a result line is also written out twice. Please remove this repetition so that each given quantity reads as one statement and the line ending is stated once. The potential, the energy, their order and the text in result must stay exactly as they are.

Compute spells out every input by hand. A charge is created empty and then given its C, and this happens for declanC, omegaC and extraC. A position is created empty and then given X, Y and Z, and this happens for declanR, omegaR and atR. That makes eighteen statements carrying only twelve numbers, and most of their width is the Science.Physics.GeneralPhysics prefix. The two statements that extend result repeat each other in the same way, differing only in the value they convert.

The cost is in reading and changing the example. To check that the second charge sits on the y axis I have to pick omegaR.Y = 3 out of a run of lines that look alike. A slip such as assigning declanR.Y where omegaR.Y is meant would compile without complaint, because every one of these variables is in scope. If each object is built in one expression, that kind of slip has nowhere to happen, and the exercise's data can be read straight down the page.

I add two small private static builders, ChargeOf and PositionAt, that do exactly what the repeated statements do: call the parameterless constructor, set the members and return the object. The ElectricPotential and PotentialEnergy types are evidently built through constructors with arguments, so I could hope for similar ones on the charge and the position. Nothing in these lines confirms that they exist, though, so I stay with the construction already in use here. Object initialisers would also shorten things, but they would still repeat the type name and the member names for each object.

The parameter types need a little care. The charge values are literals like 2E-6, which are doubles assigned directly to C, so a double parameter is right for ChargeOf. The coordinates are all integer literals: 0, 3 and 4. X, Y and Z are probably doubles, but I can't establish that from these assignments alone. An int parameter converts implicitly to whichever of the usual numeric types they have, so PositionAt takes ints and its comment says whole-number coordinates. If the exercise ever needs a fractional point, that signature is the one thing to widen, after checking the member type.

For the output I add AppendLine, which takes text that is already converted and adds it with "\r\n". I deliberately leave System.Convert.ToString at the two call sites. If the helper took a double instead, and V or J turned out to be of another numeric type, a different overload could be chosen and the printed digits could change. With a string parameter the same conversion runs on the same expression as today.

Taking the second charge as an example, the present lines give omegaC a C of -6E-6 and omegaR the coordinates 0, 3, 0. ChargeOf(-6E-6) and PositionAt(0,3,0) produce objects holding those same values. Further down, the comment above the energy works out the potential as k·(-7E-7) and the energy as k·(-2.1E-12). Both follow from inputs that do not move, so result still receives the potential, then "\r\n", then the energy, then "\r\n".

The way result accumulates also stays as it is. Both statements extend whatever result already holds, so a second call to Compute on the same object adds another two lines after the first two. AppendLine keeps that by concatenating onto the field, and an unset field still behaves as empty text under string concatenation. Whether a repeated call ought to start afresh is a separate question about behaviour, and I don't want to settle it inside a tidy-up. The builders hold no state and return a new object each time, so no two quantities share an instance.

A test should compare the whole of result after one Compute call with the text produced before the change, including both line endings and the order of the two numbers. A second call on the same instance is worth pinning too, since it should give that text twice over. The new methods are private and Compute keeps its signature, so callers have nothing to adapt. I keep the fully qualified type names, because shortening them could bring in a name clash and does not help remove the repetition.

@@ -22,24 +22,13 @@
 
      // <i> part
 
-     Science.Physics.GeneralPhysics.ElectricCharge declanC = new Science.Physics.GeneralPhysics.ElectricCharge() ;
-           declanC.C = 2E-6 ;
-     Science.Physics.GeneralPhysics.Position     declanR = new Science.Physics.GeneralPhysics.Position() ;
-           declanR.X = 0 ;
-           declanR.Y = 0 ;
-           declanR.Z = 0 ;
+     Science.Physics.GeneralPhysics.ElectricCharge declanC = ChargeOf(2E-6) ;
+     Science.Physics.GeneralPhysics.Position     declanR = PositionAt(0,0,0) ;
 
-     Science.Physics.GeneralPhysics.ElectricCharge omegaC = new Science.Physics.GeneralPhysics.ElectricCharge() ;
-           omegaC.C = -6E-6 ;
-     Science.Physics.GeneralPhysics.Position     omegaR = new Science.Physics.GeneralPhysics.Position() ;
-           omegaR.X = 0 ;
-           omegaR.Y = 3 ;
-           omegaR.Z = 0 ;
+     Science.Physics.GeneralPhysics.ElectricCharge omegaC = ChargeOf(-6E-6) ;
+     Science.Physics.GeneralPhysics.Position     omegaR = PositionAt(0,3,0) ;
 
-     Science.Physics.GeneralPhysics.Position atR = new Science.Physics.GeneralPhysics.Position() ;
-           atR.X = 4 ;
-           atR.Y = 0 ;
-           atR.Z = 0 ;
+     Science.Physics.GeneralPhysics.Position atR = PositionAt(4,0,0) ;
       
      // <ii> part
 
@@ -51,18 +40,38 @@
      // as plain numbers.
      Science.Physics.GeneralPhysics.ElectricPotential wsup = new Science.Physics.GeneralPhysics.ElectricPotential() ;
            wsup.V = declanV.V + omegaV.V ;
-     result = result + System.Convert.ToString(wsup.V) + "\r\n" ;
+     AppendLine(System.Convert.ToString(wsup.V)) ;
 
      // <iii> part
 
-     Science.Physics.GeneralPhysics.ElectricCharge extraC = new Science.Physics.GeneralPhysics.ElectricCharge() ;
-           extraC.C = 3E-6 ;
+     Science.Physics.GeneralPhysics.ElectricCharge extraC = ChargeOf(3E-6) ;
 
      // The distances to the point are 4 and 5. Taken as k·q/r, the potential is k·(2E-6/4 -
      // 6E-6/5) = k·(-7E-7). As q·V, the energy is then 3E-6 times that, k·(-2.1E-12).
      Science.Physics.GeneralPhysics.PotentialEnergy Us = new Science.Physics.GeneralPhysics.PotentialEnergy(extraC,wsup);
-     result = result + System.Convert.ToString(Us.J) + "\r\n" ; 
+     AppendLine(System.Convert.ToString(Us.J)) ;
 
+  }
+
+  // Builds a charge whose C is c.
+  private static Science.Physics.GeneralPhysics.ElectricCharge ChargeOf (double c) {
+     Science.Physics.GeneralPhysics.ElectricCharge charge = new Science.Physics.GeneralPhysics.ElectricCharge() ;
+           charge.C = c ;
+     return charge ;
+  }
+
+  // Builds a position from whole-number coordinates.
+  private static Science.Physics.GeneralPhysics.Position PositionAt (int x, int y, int z) {
+     Science.Physics.GeneralPhysics.Position position = new Science.Physics.GeneralPhysics.Position() ;
+           position.X = x ;
+           position.Y = y ;
+           position.Z = z ;
+     return position ;
+  }
+
+  // Adds text to result as a line of its own.
+  private void AppendLine (string text) {
+     result = result + text + "\r\n" ;
   }
 }
 
